The die-bomb explosion is tied to a single prefab name. The zombie registration code checks for "Zombie_Bomb" by name, and the trigger radius of 15 and the bomb damage of 50 are fixed inside it. Any other exploding zombie, or a Zombie_Bomb with a different blast size or damage, needs a change to the prefab-building code itself. The blast radius and bomb damage should be chosen where each zombie is registered, next to its speed, hp and damage. Every existing prefab must come out exactly as it does today.

Today `Zombie(prefab, speed, hp, damage)` stores a builder that sets `dieBombDamage = 50f` on every zombie. Inside that builder, `if (prefab == "Zombie_Bomb")` adds an inactive trigger named "Bomb", tagged "ZombieDieBomb", with a radius of 15 and a `ZombieDieBombController` pointing back at the zombie. The registration calls in `RegisterMaps` pass only speed, hp and damage. Whether a zombie explodes is therefore decided by its name, while everything else about it is decided by its arguments. That mismatch is the gap: the registration list looks like the place where a zombie is described, but the blast is not part of it.

I want the blast to be data in that list as well. I'll give `Zombie` two optional trailing parameters. `bombRadius` defaults to 0, which means no die-bomb trigger. `bombDamage` defaults to 50, which is the value every zombie gets today. The builder tests `bombRadius > 0f` instead of the prefab name and passes `bombRadius` to `Trigger` where the literal 15f stood. `dieBombDamage` takes `bombDamage`. The Zombie_Bomb registration passes `bombRadius: 15f` by name, so the three existing arguments keep their positions and meaning.

I considered a lookup table in the builder that maps prefab names to radii. It would still tie the behaviour to names inside the builder and split a zombie's description across two places. A boolean "explodes" flag plus a separate radius would allow contradictory combinations. A single radius, where zero means none, is the smallest form that covers both questions. Because the parameters are optional, the other four calls compile unchanged, and so does any other call that passes four arguments.

`dieBombDamage` is set on every zombie today, including ones without a trigger. I keep it that way: `bombDamage` is assigned whether or not a trigger is built. Some other code probably reads `dieBombDamage` from the zombie hit by a blast rather than from the exploding one, and that still has to be checked. For that reason I don't want to zero it for non-bombers, because that would change behaviour nobody asked to change. The doc comment on `Zombie` states this, and I'll reword the comment above the condition, which currently says only Zombie_Bomb gets the trigger and names the radius 15.

A negative radius is a registration mistake, not a request for no bomb. `bombRadius > 0f` alone would quietly swallow it. I'll throw an `ArgumentOutOfRangeException` for `bombRadius < 0f` at the top of `Zombie`. `System` is already imported, so no new using is needed. The check runs when `Zombie` is called, which means while `RegisterMaps` is running, not later when the prefab is built. A bad value then fails at startup, not partway through a stage. A radius of exactly 0 is the documented "none".

Take Zombie_Bomb first. Today the name matches, so it gets a 15-radius inactive "Bomb" trigger and `dieBombDamage` 50. With the new lines, `bombRadius` is 15 and `bombDamage` defaults to 50, so the trigger, the radius, the inactive state and the damage are identical. For Zombie_Revival today the name does not match, so there is no trigger and damage is 50. With the new lines the radius defaults to 0, so there is still no trigger and damage is still 50. A hypothetical `Zombie("Zombie_BigBomb", 8f, 200f, 10f, bombRadius: 25f, bombDamage: 80f)` cannot be expressed today. With the new lines it builds a 25-radius trigger and a `dieBombDamage` of 80.

Nothing else in the file refers to the die-bomb, and the effect prefabs and map scenes are untouched. Scenes are still started through `Scenes.Start(scene)`, and `RegisterMaps` is still called the same way, so those entry points see no difference.

A test should pin down several things. The loaded Zombie_Bomb prefab has exactly one child "Bomb" that is inactive, tagged "ZombieDieBomb", and has a collider radius of 15 and a controller whose `zombieMoveController` is the root zombie. Zombie_0, Zombie_Revival, Zombie_Tutorial and Zombie_Boss have no such child. Every prefab keeps `dieBombDamage` 50. A further case should call registration with a negative radius and expect the exception.

@@ -26,10 +26,11 @@
                 SceneManager.scenes[name] = () => Map(name);
             }
             // Arguments are speed, hp and damage: the tutorial zombie has speed 0, and the boss is
-            // slower, has 3000 hp and deals no damage.
+            // slower, has 3000 hp and deals no damage. A bomb radius gives the prefab a die-bomb
+            // trigger of that size; only Zombie_Bomb has one.
             Zombie("Zombie_0", 10f, 100f, 10f);
             Zombie("Zombie_Revival", 10f, 100f, 10f);
-            Zombie("Zombie_Bomb", 10f, 100f, 10f);
+            Zombie("Zombie_Bomb", 10f, 100f, 10f, bombRadius: 15f);
             Zombie("Zombie_Tutorial", 0f, 100f, 10f);
             Zombie("Zombie_Boss", 4f, 3000f, 0f);
             foreach (string effect in new[] { "HeadHitEffect", "BodyHitEffect", "BulletHit_Rock" })
@@ -60,8 +61,15 @@
             return path;
         }
 
-        static void Zombie(string prefab, float speed, float hp, float damage)
+        /// <summary>
+        /// Registers a zombie prefab. A bombRadius above zero adds an inactive ZombieDieBomb
+        /// trigger of that radius, linked back to the zombie; zero, the default, adds none.
+        /// bombDamage becomes the zombie's dieBombDamage whether or not it has such a trigger.
+        /// </summary>
+        static void Zombie(string prefab, float speed, float hp, float damage, float bombRadius = 0f, float bombDamage = 50f)
         {
+            if (bombRadius < 0f)
+                throw new ArgumentOutOfRangeException(nameof(bombRadius), "A die-bomb radius cannot be negative.");
             Resources.prefabs["Prefabs/Zombie/" + prefab] = root =>
             {
                 ZombieMoveController zombie = root.AddComponent<ZombieMoveController>();
@@ -69,18 +77,18 @@
                 // defaultHp and hp start out equal.
                 zombie.defaultHp = zombie.hp = hp;
                 zombie.damage = damage;
-                zombie.dieBombDamage = 50f;
+                zombie.dieBombDamage = bombDamage;
                 zombie.headShotScore = 20;
                 zombie.bodyShotScore = 10;
                 zombie.looptype = ZombieMoveController.LoopType.none;
                 zombie.zombieObject = Child(zombie, "zombieObject");
                 zombie.zombieObject.AddComponent<SkinnedMeshRenderer>();
                 zombie.anim = Add<Animation>(zombie, "anim");
-                // Only Zombie_Bomb gets an inactive ZombieDieBomb trigger of radius 15, linked
-                // back to its own zombie.
-                if (prefab == "Zombie_Bomb")
+                // A prefab registered with a bomb radius gets an inactive ZombieDieBomb trigger of
+                // that radius, linked back to its own zombie.
+                if (bombRadius > 0f)
                 {
-                    GameObject bomb = Trigger(zombie, "Bomb", "ZombieDieBomb", Vector3.zero, 15f, false);
+                    GameObject bomb = Trigger(zombie, "Bomb", "ZombieDieBomb", Vector3.zero, bombRadius, false);
                     bomb.AddComponent<ZombieDieBombController>().zombieMoveController = zombie;
                 }
             };
